The achievements test has two blind spots. Its first launch starts before console output is redirected, so a sign-in at startup would go unseen and "no sign-in yet" could pass without really being checked. Its relaunch check counts sign-ins across both launches, so a first run that signs in twice would hide a relaunch that never signs in. Both launches should be checked on their own.

The test calls Runner.Start for the first Android launch and only then creates a fresh StringWriter and hands it to System.Console.SetOut. Anything the game writes during Runner.Start still goes to whatever writer was active before. That is probably the writer from an earlier test, or the real console. So if the game wrongly signed in at startup, "signed in" would land elsewhere and the DoesNotContain check after Runner.Wait(6) would pass anyway. That check only means something if the writer is in place before the launch. The fix is to move the two redirect lines above Runner.Start. Runner.Start probably does not reset Play.output itself, because this test already sets it by hand after the call.

The relaunch has a similar weakness. It reuses the same writer, so the final count covers both runs, and Assert.Equal(2, ...) only says there were two sign-ins in total. The Contains check on the first run's output accepts "signed in\nsigned in\nachievements shown\nleaderboards shown", because the expected substring sits at its end. In that case the first run alone supplies both matches. A relaunch that never signs in would then still give Split length 3, so a count of 2, and the test would pass. To fix this, the relaunch gets its own new writer, also set before its Runner.Start, and its count is pinned to exactly 1. That count is Split("signed in").Length - 1, the same expression the test already uses.

I thought about keeping one writer and recording the count before the relaunch, then comparing the difference. Separate writers are simpler and match how the first launch is now set up. With a fresh writer for the relaunch I can also assert that "achievements shown" is absent. That proves the sign-in came about by itself and not from the Achievements button. Nothing is pressed in the relaunch, so this assertion holds today and makes the claim in the comment a real check.

One edge case changes meaning. Because the writer is now attached before Runner.Start, a sign-in written during startup of the relaunch is counted as well as one written in the first Runner.Frame. That fits the test's name, which says later launches sign in by themselves. The comment about "within one frame" is rewritten to say the count covers the launch and its first frame. The split comment is updated from 2 to 1.

Two examples show the difference. If the first launch printed "signed in" during startup, the old order loses that line and DoesNotContain passes; the new order captures it and the check fails as it should. If the relaunch prints nothing while the first run printed "signed in" twice, the old assertion sees 2 and passes; the new one sees 0 and fails. When the game behaves correctly, the new assertions hold: the first run shows none before pressing Achievements, and the relaunch shows exactly one.

@@ -99,20 +99,29 @@
 			string prefs = System.IO.Path.GetTempFileName();
 			// The same prefs file is passed to both launches, so the sign-in choice made in the
 			// first run carries over to the second.
-			Runner.Start("--platform", "Android", "--prefs", prefs);
+			// Console output is redirected before the launch, so anything written while the game
+			// starts up is captured too. Otherwise an early sign-in would go unseen and the check
+			// below could pass without looking at it.
 			Play.output = new System.IO.StringWriter();
 			System.Console.SetOut(Play.output);
+			Runner.Start("--platform", "Android", "--prefs", prefs);
 			Runner.Wait(6);
 			Assert.DoesNotContain("signed in", Play.output.ToString());
 			Play.Run("press Achievements", "press LeaderBoards", "quit");
 			Assert.Contains("signed in\nachievements shown\nleaderboards shown", Play.output.ToString().Replace("\r", ""));
 			Application.Quit();
 
+			// The relaunch gets a fresh writer, also set before it starts, so its count does not
+			// depend on how often the first run signed in.
+			Play.output = new System.IO.StringWriter();
+			System.Console.SetOut(Play.output);
 			Runner.Start("--platform", "Android", "--prefs", prefs);
 			Runner.Frame();
-			// Splitting on "signed in" gives one more piece than the number of matches, so 2 means
-			// the relaunch signed in on its own within one frame.
-			Assert.Equal(2, Play.output.ToString().Split("signed in").Length - 1);
+			// Splitting on "signed in" gives one more piece than the number of matches, so 1 means
+			// the relaunch signed in exactly once on its own, during startup or its first frame.
+			Assert.Equal(1, Play.output.ToString().Split("signed in").Length - 1);
+			// No button was pressed in the relaunch, so the sign-in did not come from Achievements.
+			Assert.DoesNotContain("achievements shown", Play.output.ToString());
 		}
 
 		[Fact]
